When the column list is modified, the rule that hides the InAlarm and AckState columns is written out twice, differing only in the column name. State that rule once, so the two columns cannot drift apart. Which columns end up hidden, and how duplicate or missing names behave, must stay the same.

ModifyColumnList ends its work on the columns with two near-identical passages. Each searches config.ColumnList with SingleOrDefault for a name, ignoring case, and sets IsVisible to false when something is found. Only the literal differs, InAlarm in one and AckState in the other. The second comment even says "Same rule for AckState", so the code admits there is one rule while keeping two copies. Anyone who changes the comparison or the handling of a missing column has to remember both. The locals prevInAlarmList and prevAckStateList also mislead, because each holds a single Column and not a list.

I move the rule into a small private static method, HideColumnInList, which takes the list and the column name, and call it once per column. A loop over an array of two names inside ModifyColumnList would also remove the repetition, but the method would still carry the lookup detail, whereas two named calls read as the intent. The helper needs no instance state, so static fits. I keep SingleOrDefault on purpose: FirstOrDefault would look harmless but would silently accept duplicate names, which is a change in behaviour and not a cleanup.

Take a list holding a visible column named "inalarm" and no AckState column. Today the first lookup matches despite the case and hides it, and the second finds null and does nothing. With the helper, the first call hides the same column and the second leaves the list alone. If the list holds both "AckState" and "ACKSTATE", SingleOrDefault throws InvalidOperationException today and still does, after InAlarm has already been hidden, because the order of the two calls is kept.

A test should pin down those cases: both columns present and hidden, one missing without an error, a name in different case, and a duplicate that throws. It should also check that other columns keep their IsVisible value. The comment about duplicates and missing columns moves into the helper, worded for any column name.

@@ -791,25 +791,23 @@
                 config.ColumnList[col] = prevList[col];
             }
 
-            // SingleOrDefault throws if more than one column is named InAlarm, ignoring case. When
+            HideColumnInList(config.ColumnList, "InAlarm");
+            HideColumnInList(config.ColumnList, "AckState");
+
+            if (null != m_UIContext.GetParameter(ContextKey.ConfigInfo.ToString()))
+            {
+                m_UIContext.DeleteParameter(ContextKey.ConfigInfo.ToString());
+            }
+            m_UIContext.AddParameter(ContextKey.ConfigInfo.ToString(), config);
+        }
+
+        private static void HideColumnInList(List<Column> columns, string columnName)
+        {
+            // SingleOrDefault throws if more than one column has this name, ignoring case. When
             // no such column exists, the hide step is skipped.
-            Column prevInAlarmList = config.ColumnList.SingleOrDefault(x => x.ColumnName.Equals("InAlarm", StringComparison.OrdinalIgnoreCase));
-            if(prevInAlarmList!=null)
-            {
-                prevInAlarmList.IsVisible = false;
-            }
-            // Same rule for AckState: a duplicate name throws, and a missing column is skipped.
-            Column prevAckStateList = config.ColumnList.SingleOrDefault(x => x.ColumnName.Equals("AckState", StringComparison.OrdinalIgnoreCase));
-            if (prevAckStateList != null)
-            {
-                prevAckStateList.IsVisible = false;
-            }
-
-            if (null != m_UIContext.GetParameter(ContextKey.ConfigInfo.ToString()))
-            {
-                m_UIContext.DeleteParameter(ContextKey.ConfigInfo.ToString());
-            }
-            m_UIContext.AddParameter(ContextKey.ConfigInfo.ToString(), config);
+            Column column = columns.SingleOrDefault(x => x.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (column != null)
+                column.IsVisible = false;
         }
 
         internal bool IsAdvancedWithSecurityApp()
